Registering for updates can stall or silently drop a healthy client. A property-change broadcast holds the same lock that Register needs for the whole time it makes synchronous calls out to clients. If a client calls Register while the server is calling back into that same client, each side waits on the other until the callback times out, and the client is then removed as if it had failed. Clients whose channel closes or faults also stay registered until some later broadcast happens to fail against them. Registration should never wait on outgoing callbacks, broadcasts should still reach every client in order, and ended channels should be dropped as soon as WCF reports them.

Today `OnProxyObjectPropertyChanged` takes `_proxyLock` and keeps it while it walks `_callbacksList`. For each registered client it calls `callback.OnPropertyUpdated(e.PropertyPath, e.NewValue)`. Those are outgoing WCF calls on duplex callback channels, so each one can block for as long as the client takes to answer, up to the channel's send timeout. `Register` takes the same `_proxyLock` to check and add the caller's channel. The comment above the broadcast lock states this is intended: a client registering mid-broadcast waits, so it cannot change the list being enumerated.

That wait is the problem. A duplex client commonly sends its service calls from a thread that also has to process its incoming callbacks, for example a UI thread with a synchronisation context. Take a broadcast of `("Screens", value)` that is sending to client A, while client A's thread is inside a call to `Register`. On the server, `Register` blocks on `_proxyLock`. The broadcast holds that lock and waits for A to answer `OnPropertyUpdated`. A cannot answer because its thread is blocked waiting for `Register` to return. Nothing moves until the callback times out.

The timeout then throws, the bare `catch` logs "Callback is invalid", and A is added to `callbackRemovals` and dropped from `_callbacksList`. After that, the queued `Register` gets the lock and adds A back. So the client misses the value, pays the full timeout, and its registration briefly disappears. A case that works by luck today is only slightly better: any other client calling `Register` during a broadcast that is stuck on one slow client waits the whole time for nothing.

The second weakness is in how dead clients leave the list. Only a failed broadcast removes them. A client that closes its proxy, or whose transport faults, stays in `_callbacksList` until the next property change. Between those moments the list holds a reference to a dead channel, and the next broadcast spends a call finding that out. WCF already raises `Faulted` and `Closed` on the channel's `ICommunicationObject`, and `System.ServiceModel` is already imported, so the file can react to those events directly.

The fix I want separates the two jobs `_proxyLock` does today. It should only guard the contents of `_callbacksList`, and only for the moment it takes to read or change the list. A second lock, `_broadcastLock`, serialises broadcasts. This matters because property changes can come from more than one thread. Without that serialisation, two broadcasts could overlap, and a client could receive a new value of a path and then an older one. The current code never allows that, because the single lock already serialises broadcasts, and that guarantee should stay.

Inside `_broadcastLock` the broadcast takes `_proxyLock` briefly to copy the list with `ToArray`, then releases it before making any outgoing call. `Register` and channel-ended handling now touch only `_proxyLock`, so neither waits for a broadcast in progress. In the scenario above, A's `Register` returns at once. A's thread is then free to process `OnPropertyUpdated`, the broadcast completes, and A stays registered and sees the value.

I considered two other ways and rejected both. Dropping the lock from `Register` and letting the broadcast enumerate the live list would throw, because the list could change during enumeration; the existing comment about deferred removal already warns about this. Keeping one lock and making the callbacks asynchronous would change the callback contract, `IServiceUpdated`, which lives outside this file and which clients implement. A snapshot taken under a short lock keeps everything inside this class.

Enumerating a snapshot also means failed clients no longer need a separate `callbackRemovals` list. A failing callback can be removed straight away through a small `RemoveCallback` helper that takes `_proxyLock` and calls `List.Remove`. The rest of the snapshot is still notified, so one failure still does not stop the others, as before. If a channel's `Faulted` handler removes the same client first, the second `Remove` simply returns false, so removal from both paths is harmless.

In `Register`, the null check and the duplicate check stay. Outside a WCF call `OperationContext.Current` is null, so nothing is registered, and a repeat registration by the same channel is still ignored, so no client is notified twice per change. Only a newly added channel gets handlers for `Faulted` and `Closed`, and those handlers call `RemoveCallback` for that channel. A repeat registration therefore never stacks more handlers.

The handler is a closure over `callback` and does not use the event's `sender`. The sender raised by a channel proxy is probably the underlying channel, not the proxy object that sits in the list, so casting `sender` to `IServiceUpdated` could fail or match nothing. The closure always removes the exact reference that was added.

There is a race in which the channel ends between `GetCallbackChannel` and the subscription, and then neither event would fire. To cover it, after subscribing I check `channel.State` for `Closing`, `Closed` or `Faulted` and remove the client immediately. If the cast to `ICommunicationObject` fails, as with a plain object in a test, the client is still registered and the broadcast-failure path still removes it later, exactly as now.

Some behaviour stays as it is. A client that registers while a broadcast is running is not sent that particular change, because it is not in the snapshot. Today such a client also misses the change, since it is added only after the broadcast releases the lock. The "Callback is invalid" trace text stays, the fault wrapping in `DoHostedOperation` is untouched, and `Dispose` still unsubscribes from the proxy. A single slow client still delays later clients within one broadcast, since the calls stay synchronous and ordered, but it no longer delays registration.

The comments need updating too. The one above the broadcast lock says `Register` waits, which will no longer be true, so I rewrite it to explain the two locks. The comment about collecting removals until after the loop also goes, because removal now happens during enumeration of the snapshot.

A test should cover three things. First, a fake callback whose `OnPropertyUpdated` blocks until `Register` has returned on another thread: it should complete without timing out and stay registered, where today it deadlocks until the timeout. Second, raising `Faulted` on a registered fake channel should remove it before any broadcast. Third, two concurrent property changes should reach each client in the order they were broadcast, and a throwing callback should be removed while the remaining clients still receive the value.

@@ -20,6 +20,9 @@
         private readonly Dictionary<string, object> _proxiedObjects = new Dictionary<string, object>();
         private readonly PropertyChangedHostProxy _propertyChangedProxy;
         private readonly object _proxyLock = new object();
+        // Serialises broadcasts so every client receives changes in the order they were raised,
+        // without holding _proxyLock while calls go out to clients.
+        private readonly object _broadcastLock = new object();
 
         /// <summary>
         /// Create an instance of a hosted service
@@ -75,13 +78,34 @@
                 // OperationContext.Current is null outside a WCF call, so nothing is registered
                 // then.
                 var callback = OperationContext.Current?.GetCallbackChannel<IServiceUpdated>();
+                if (callback == null)
+                {
+                    return;
+                }
                 lock (_proxyLock)
                 {
                     // Repeat registration by the same client is ignored, so it is never notified
-                    // twice per change.
-                    if (callback != null && !_callbacksList.Contains(callback))
-                    {
-                        _callbacksList.Add(callback);
+                    // twice per change and never gets its channel handlers attached twice.
+                    if (_callbacksList.Contains(callback))
+                    {
+                        return;
+                    }
+                    _callbacksList.Add(callback);
+                }
+                // Drops the client as soon as its channel closes or faults, rather than waiting for
+                // the next broadcast to fail against it. The closure removes the exact reference
+                // that was added, whatever object the channel raises the event from.
+                if (callback is ICommunicationObject channel)
+                {
+                    EventHandler onChannelEnded = (sender, args) => RemoveCallback(callback);
+                    channel.Faulted += onChannelEnded;
+                    channel.Closed += onChannelEnded;
+                    // The channel may have ended before the handlers were attached.
+                    if (channel.State == CommunicationState.Closing ||
+                        channel.State == CommunicationState.Closed ||
+                        channel.State == CommunicationState.Faulted)
+                    {
+                        RemoveCallback(callback);
                     }
                 }
             });
@@ -201,27 +225,42 @@
         
         private void OnProxyObjectPropertyChanged(object sender, RemotePropertyChangedEventArgs e)
         {
-            // Shares the lock with Register, so a client registering mid-broadcast waits instead
-            // of altering the list being enumerated.
+            // Broadcasts are serialised among themselves, but _proxyLock is held only while the
+            // list is copied. Register therefore never waits on an outgoing callback, so a client
+            // that registers while it is being called back cannot deadlock with the broadcast.
+            lock (_broadcastLock)
+            {
+                IServiceUpdated[] callbacks;
+                lock (_proxyLock)
+                {
+                    callbacks = _callbacksList.ToArray();
+                }
+                // The snapshot may be enumerated while _callbacksList changes, so failing clients
+                // are removed straight away; one failure does not stop the rest being notified.
+                foreach (var callback in callbacks)
+                {
+                    try
+                    {
+                        callback.OnPropertyUpdated(e.PropertyPath, e.NewValue);
+                    }
+                    catch
+                    {
+                        Trace.WriteLine("Callback is invalid");
+                        RemoveCallback(callback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a client from the callback list; removing one that is already gone does nothing
+        /// </summary>
+        /// <param name="callback">The client's callback channel</param>
+        private void RemoveCallback(IServiceUpdated callback)
+        {
             lock (_proxyLock)
             {
-                // Failing clients are collected and removed after the loop, because changing
-                // _callbacksList while enumerating it would throw; one failure does not stop the
-                // rest being notified.
-                var callbackRemovals = new List<IServiceUpdated>();
-                foreach (var callback in _callbacksList)
-                {
-                    try
-                    {
-                        callback.OnPropertyUpdated(e.PropertyPath, e.NewValue);
-                    }
-                    catch
-                    {
-                        Trace.WriteLine("Callback is invalid");
-                        callbackRemovals.Add(callback);
-                    }
-                }
-                callbackRemovals.ForEach(callback => { _callbacksList.Remove(callback); });
+                _callbacksList.Remove(callback);
             }
         }
     }
